After a query the entrust reset panel can return up to 10000 rows, paged 20 at a time. To reset particular entrusts, the operator has to page through the grid looking for a fund account, stock account or entrust number by eye. "Select all" marks every queried row, so resetting just one client's orders means unchecking all the rest by hand.

The panel should let the operator narrow the queried results by a keyword matched against the entrust number, fund account or stock account, and also clear that keyword. Paging, the record count, select-all and the reset itself should then work on the narrowed set. With no keyword, everything should behave exactly as it does now.

Today `QueryEntrust` clears the grid and calls one of two synchronous SDK commands with `RequestNum = 10000`. The callback `GetEntrustResult` replaces `CommEntrust` with the converted rows. Then `RecordCount` is set to `CommEntrust.Count()` and `refresh` pages the full collection with `Skip((CurrIndex - 1) * PageSize).Take(PageSize)`. After a query, nothing narrows that collection, so the only way to reach a given account is to step through pages.

Selection has the same limit. `checkall` walks every item in `CommEntrust` and sets `IsChecked`. `ResetEntrust` walks `CommEntrust` from the end and copies every checked row into `ResetSendData.ResetEntrustList`. "Select all" therefore always means the whole query result. An operator who wants one client's entrusts among hundreds must either tick them one by one across pages, or tick everything and untick the rest.

I want a client-side keyword filter over the result that has already been queried. It must not be a new server query. The SDK request types only carry status, time window, exchange type, request count and `old_record_no`, and I should not change what goes to the server. Filtering in memory also means the operator can try several keywords without querying again. That matters because the query is bounded by the time window and sent synchronously.

The core of it is one private method that returns the filtered rows as a `List<info_commentrust>`, in the same order as `CommEntrust`. When `FilterText` is null, empty or only whitespace, it returns the whole collection. Otherwise it trims the keyword and keeps rows whose entrust number, fund account or stock account contains it, ignoring case. Each field goes through `Convert.ToString`, so the match works whether those members are numbers, characters or strings, and a null comes out null or empty, which never matches. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The account values are plain identifiers, so culture-aware matching gains nothing.

Every place that now reads `CommEntrust` for display or selection goes through that method. `refresh` pages the filtered list instead of the full one. `checkall` sets `IsChecked` only on filtered rows and leaves rows hidden by the filter alone. `ResetEntrust` builds the send list from the filtered rows. At the end of `QueryEntrust`, `RecordCount` becomes the filtered count, so the pager's page count matches what `refresh` can show. `CommEntrust` itself stays the full result, and `GetEntrustResult` does not change.

One choice here is what `ResetEntrust` does with rows that are checked but hidden by the current filter. Sending them would be surprising, because the operator cannot see them when confirming. So the reset only sends checked rows that pass the filter. Those rows stay checked, so clearing the filter shows them checked again and a later reset includes them. I update the comment above that loop to say this. The loop still walks from the end, so the order in the reset list is still the reverse of the display order, as before.

The filter needs two actions: apply the keyword, and clear it. Applying resets `CurrIndex` to 1, since the old page number may be past the end of a smaller set. It recomputes `RecordCount` from the filtered list and calls `refresh`. It also sets `IsHeadChecked` back to false, because the header checkbox describes the visible set and that set has just changed, just as `QueryEntrust` already unchecks it for each new result. Clearing sets `FilterText` to empty and then applies. Both become commands next to the existing ones, so the view can bind a text box, a filter button and a clear button.

When a filter matches nothing while the query did return rows, the grid goes empty with no hint why. I show a short message in that case, both when applying the filter and at the end of `QueryEntrust`, so that a keyword left over from an earlier search does not silently hide a fresh result. When the query itself returns nothing, `GetEntrustResult` already shows its own message, and the `CommEntrust.Count > 0` condition keeps the filter message from adding a second one.

`LoadedCommand` is where the panel's state is reset. It recreates every collection, the reset data and the time window on each read. I add `FilterText = string.Empty` there and mention the filter in its comment, so reloading the panel also drops any keyword. Even if that getter is never read, `FilterText` is still null, and the null check in the filter method treats null as no filter.

Take a result of 30 entrusts, 8 of them with a fund account containing "1008", and `PageSize` 20. Today `RecordCount` is 30, page 1 shows rows 1 to 20, page 2 shows rows 21 to 30, and select-all checks all 30. With `FilterText` set to "1008" and the filter applied, `CurrIndex` becomes 1 and `RecordCount` becomes 8. `refresh` shows those 8 rows on a single page, select-all checks just those 8, and a reset sends just those 8 (or fewer if some are unticked). The other 22 keep their check state. With `FilterText` set to "  ", the keyword counts as empty, so `RecordCount` is 30 and everything matches today's behaviour.

Now take the same result with the operator on page 2 and the filter "zz", which matches nothing. `CurrIndex` drops to 1, `RecordCount` is 0, `ShowEntrust` is empty, and the no-match message appears. Clearing the filter brings back `RecordCount` 30 on page 1. Before the filter existed, page 2 with a narrower set had no meaning at all, which is why resetting `CurrIndex` is part of applying the filter.

I am not changing the default state, the SDK requests, the date-range checks, the status rules in `ResetEntrust` or `NewEntrustStaChanged`, or the messages that already exist. With an empty filter, `GetFilteredEntrust` returns every row of `CommEntrust` in order. So `refresh`, `checkall`, the record count and the reset list all produce what they produce today. Existing use that loads the panel, queries, pages to index 2, checks all and expects every row of `CommEntrust` to be checked still passes, because the filter text is empty after loading.

A test should load the panel, fill `CommEntrust` with rows whose accounts differ, and set `PageSize` small. With an empty filter, it should show that `RecordCount`, paging and select-all cover every row. With a keyword, it should show that `RecordCount` equals the number of matches, `CurrIndex` is 1, `ShowEntrust` holds only matches in their original order, and select-all leaves non-matching rows untouched. It should also check that matching ignores case and that clearing the filter restores the full count. Another case should check that the reset list holds only checked rows that pass the filter, in reverse order.

One thing still needs checking in the view: the pager control is probably bound to `RecordCount` and `CurrIndex` and raises `PageIndexChangeCommand`. If so, it will follow the filtered count without changes. The new text box and the two buttons still have to be bound in the XAML for the reset panel.

@@ -180,6 +180,14 @@
             get { return GetValue(() => IsHeadChecked); }
             set { SetValue(() => IsHeadChecked, value); }
         }
+        /// <summary>
+        /// var_model:过滤关键字（委托号/资金账号/股东账号），为空时显示全部已查询的委托
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetValue(() => FilterText); }
+            set { SetValue(() => FilterText, value); }
+        }
         #endregion
 
         #region Commands
@@ -188,9 +196,9 @@
             get
             {
                 // This getter runs on every read, not once. Each read replaces all the collections
-                // and resets the reset data and the time window, then returns a new command bound
-                // to Init. A time-only string parses to today's date, so the default window is
-                // today 00:00:00 to 23:59:59.
+                // and resets the reset data, the filter keyword and the time window, then returns a
+                // new command bound to Init. A time-only string parses to today's date, so the
+                // default window is today 00:00:00 to 23:59:59.
                 this.SystemNodeList = new ObservableCollection<UftSystemNode>();
                 this.CommEntrust = new ObservableCollection<info_commentrust>();
                 this.ShowEntrust = new ObservableCollection<info_commentrust>();
@@ -201,6 +209,7 @@
                 this.ResetSendData = new info_resetsenddata();
                 this.BeginTime = Convert.ToDateTime("00:00:00");
                 this.EndTime = Convert.ToDateTime("23:59:59");
+                this.FilterText = string.Empty;
                 return new RelayCommand(Init);
             }
         }
@@ -272,6 +281,26 @@
             get
             {
                 return new RelayCommand<bool>((isChecked) => checkall(isChecked));
+            }
+        }
+        /// <summary>
+        /// command:按关键字过滤已查询的委托
+        /// </summary>
+        public ICommand FilterEntrustCommand
+        {
+            get
+            {
+                return new RelayCommand(this.ApplyFilter);
+            }
+        }
+        /// <summary>
+        /// command:清除过滤条件
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(this.ClearFilter);
             }
         }
 
@@ -322,8 +351,8 @@
         }
         public void refresh()
         {
-            //分页计算
-            ShowEntrust = new ObservableCollection<info_commentrust>(CommEntrust.Skip((CurrIndex - 1) * PageSize).Take(PageSize));//分页运算
+            //分页计算（只对符合过滤条件的委托分页）
+            ShowEntrust = new ObservableCollection<info_commentrust>(GetFilteredEntrust().Skip((CurrIndex - 1) * PageSize).Take(PageSize));//分页运算
         }
 
         /// <summary>
@@ -332,9 +361,9 @@
         /// <param name="isChecked"></param>
         public void checkall(bool isChecked)
         {
-            //清空表格复位的列表里的委托并将当前表格里所有单选框全部赋值为选中/未选中
+            //清空表格复位的列表里的委托并将符合过滤条件的所有单选框全部赋值为选中/未选中，被过滤掉的委托保持原状态
             this.ResetSendData.ResetEntrustList.Clear();
-            foreach (var item in this.CommEntrust)
+            foreach (var item in GetFilteredEntrust())
             {
                 item.IsChecked = isChecked;
             }
@@ -361,21 +390,22 @@
             this.ResetSendData.en_plat_type = PlatType.PlatType;
             this.ResetSendData.en_exchange_type = EnExchangeType.SubEntry;
 
-            // Reads CommEntrust, not ShowEntrust, so checked rows on every page are sent, not just
-            // the visible page. Walking from the end puts them in the list in reverse display
-            // order.
-            for (int i = CommEntrust.Count() - 1; i >= 0; i--)
-            {
-                if (CommEntrust[i].IsChecked)
+            // Reads the filtered entrusts, not ShowEntrust, so checked rows on every page of the
+            // current filter are sent, not just the visible page. Checked rows hidden by the filter
+            // are not sent. Walking from the end puts them in the list in reverse display order.
+            List<info_commentrust> filtered = GetFilteredEntrust();
+            for (int i = filtered.Count - 1; i >= 0; i--)
+            {
+                if (filtered[i].IsChecked)
                 {
                     ResetSendData.ResetEntrustList.Add(new info_resetentrust//填充要复位的委托列表
                     {
-                        entrust_no = CommEntrust[i].entrust_no,
-                        fund_account = CommEntrust[i].fund_account,
-                        exchange_type = CommEntrust[i].exchange_type,
-                        branch_no = CommEntrust[i].branch_no,
-                        stock_account = CommEntrust[i].stock_account,
-                        init_date = CommEntrust[i].init_date
+                        entrust_no = filtered[i].entrust_no,
+                        fund_account = filtered[i].fund_account,
+                        exchange_type = filtered[i].exchange_type,
+                        branch_no = filtered[i].branch_no,
+                        stock_account = filtered[i].stock_account,
+                        init_date = filtered[i].init_date
                     });
                 }
             }
@@ -494,11 +524,15 @@
 
             // This count relies on ExecuteSync having run GetEntrustResult before returning. The
             // callback swaps in a new CommEntrust, so the count and paging must read it only after
-            // the switch.
-            RecordCount = CommEntrust.Count();
+            // the switch. Both follow the current filter keyword.
+            RecordCount = GetFilteredEntrust().Count;
             refresh();
             // The header checkbox starts unchecked for each new result.
             IsHeadChecked = false;
+            if (CommEntrust.Count > 0 && RecordCount == 0)
+            {
+                HsMessageBox.Show("无符合过滤条件的委托");
+            }
         }
 
 
@@ -530,6 +564,54 @@
 
 
         }
+        /// <summary>
+        /// 应用过滤条件：回到第一页，按过滤后的委托重新计算记录数和分页
+        /// </summary>
+        public void ApplyFilter()
+        {
+            this.CurrIndex = 1;
+            this.RecordCount = GetFilteredEntrust().Count;
+            refresh();
+            // The header checkbox refers to the rows the filter shows, so it starts unchecked again.
+            IsHeadChecked = false;
+            if (this.CommEntrust.Count > 0 && this.RecordCount == 0)
+            {
+                HsMessageBox.Show("无符合过滤条件的委托");
+            }
+        }
+        /// <summary>
+        /// 清除过滤条件并显示全部已查询的委托
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.FilterText = string.Empty;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// 取得符合过滤条件的委托，保持查询结果中的顺序；无过滤条件时返回全部委托
+        /// </summary>
+        private List<info_commentrust> GetFilteredEntrust()
+        {
+            if (string.IsNullOrWhiteSpace(this.FilterText))
+            {
+                return this.CommEntrust.ToList();
+            }
+            string keyword = this.FilterText.Trim();
+            return this.CommEntrust.Where(item => MatchFilter(item, keyword)).ToList();
+        }
+        /// <summary>
+        /// 委托号、资金账号、股东账号中任一项包含关键字（不区分大小写）即视为匹配
+        /// </summary>
+        private static bool MatchFilter(info_commentrust item, string keyword)
+        {
+            return ContainsKeyword(Convert.ToString(item.entrust_no), keyword)
+                || ContainsKeyword(Convert.ToString(item.fund_account), keyword)
+                || ContainsKeyword(Convert.ToString(item.stock_account), keyword);
+        }
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
 
